The menu keeps the player's race records: races run, total won and lost, the level, and the twenty biggest wins with their bet and pay. It saves and reloads them, but it cannot show them or wipe them. The only drawing helpers cover the level badge and the credits. I want a records board that any screen can draw. It should list the statistics and level, and page through the biggest wins ten at a time. It also needs a guarded way to clear the statistics and the win list. The level stays, and the saved data format must not change.

Today this class does three things with records. getRecordFromINI and SaveRecordToINI move five values through PlayerPrefs: gRecordNoofRace, gRecordTotalWin, gRecordTotalLost, gRecordLevel and gRecordLevelPer. getRecordTop20FromINI and SaveRecordTop20ToINI do the same for the top-20 table. That table is four parallel arrays indexed 1 to 20, each entry stored as a "RecordTop" + i string of win, type, pay and bet, each followed by RunV.gSep. The save method first lets the entry in slot 20 climb while it beats its neighbour, so the table stays largest first, and then writes all twenty keys and calls PlayerPrefs.Save. The drawing side has only Draw_Level, DisplayCredits and DisplaySystemInfo. The result screen fills slot 20 and calls the save, then uses Draw_Level and DisplayCredits for its own layout. So the records are collected carefully but never presented, and no code path resets them.

What I want is one method that draws a records board at a given position, plus one that clears the records. The board reads the static arrays and counters that the class already owns, so it belongs here next to Draw_Level and DisplayCredits. It must not depend on any caller's layout. I give DisplayRecords an lLeft and lTop and lay everything out relative to them. The board is 760 by 440, with statistics on the left and the win list on the right. The coordinates stay inside the 960 by 640 space the rest of the game uses.

The win list needs a count of the entries that actually hold a win. The save method keeps the table largest first, and wins are not negative, so every filled slot comes before any zero slot. Counting the slots whose gRecordTopWin is above zero therefore gives both how many entries exist and where the last one is. I put that in a small public GetRecordTopCount. The board uses it for paging, and another screen could use it to decide whether to show a records button at all.

Paging is ten rows per page, held in a private constant, with the current page in a new static gRecordTopPage. The page count is (lCount + 9) / 10 with a floor of one. The stored page is clamped into range every frame, because clearing the list or reloading it can leave a page number that no longer exists. Take a table with 13 filled slots. lPages is 22 / 10 = 2. Page 0 draws slots 1 to 10 and page 1 draws slots 11 to 13, after which the row loop stops because i exceeds lCount. The page label between the buttons shows "Page 2/2". With an empty table lPages is one, the loop draws nothing, and a "No wins yet" line appears instead of a blank area. The previous and next buttons only appear when there is more than one page, and each only when it can move.

For each row I show the rank, the win, the bet and the pay. The win and the bet are amounts, and I format them with RunV.gFormatAmount, the same format DisplayCredits uses for credits, so money looks the same everywhere. The pay is a float and gets one decimal. I leave gRecordTopType out of the row. It is a bare number whose meaning the board cannot name, and printing it raw would only confuse. The totals on the left are printed with plain ToString. I do not know for certain whether gRecordTotalWin and gRecordTotalLost count races or credits, so I label them and do not format them as money or turn them into a ratio.

The level goes through the existing Draw_Level with the usual 64 by 64 size, so the badge matches the result screen. I do not draw gRecordLevelPer. Nothing in this class says whether it is a fraction or a percentage, and a wrong guess would print a wrong number.

Clearing is the other half of the feature. ClearRecords sets gRecordNoofRace, gRecordTotalWin and gRecordTotalLost to zero and zeroes all four arrays for slots 1 to 20. It writes every entry back and then calls SaveRecordToINI, which writes the counters and ends with PlayerPrefs.Save. That one save call covers the top-20 keys written just before it. I deliberately leave gRecordLevel and gRecordLevelPer alone. The level is progression that the game probably ties to level-up credits, and wiping it from a statistics screen would be a surprise. SaveRecordToINI still writes them, but with their current values, so they survive.

A single tap should not destroy the history, so the board asks twice. The first button, "Clear Records", only sets a new gRecordClearAsk flag. While it is set the board shows "Confirm" and "Cancel" in its place. Confirm calls ClearRecords, which also drops the flag and returns to the first page. Cancel just drops the flag. The flag is a static because IMGUI redraws every frame and the question has to persist between frames.

Writing one top-20 entry now happens in two places: the existing save and the new clear. So I move the SetString line into a private SetRecordTopEntry and have SaveRecordTop20ToINI call it in its loop. The key is still "RecordTop" + i and the value is still win, type, pay and bet, each followed by RunV.gSep. The stored format is byte for byte what getRecordTop20FromINI already parses. The save still writes all twenty entries and then calls PlayerPrefs.Save, and the bubbling step above the loop is untouched. So the result screen gets exactly the same behaviour when it fills slot 20 and saves.

getRecordTop20FromINI gains two lines that reset gRecordTopPage and gRecordClearAsk before loading. A fresh load means a fresh look at the board, starting at the biggest wins with no half-asked clear left over from earlier. The clamp in DisplayRecords would catch a stale page anyway, but a pending confirmation should not outlive a reload.

Drawing goes through the helpers the class already uses: PubF.DrawText with the same 1, 1 arguments and anchor cast, PubF.ARect for rectangles, and Draw_Level. The frame and the buttons use GUI.Box and GUI.Button from UnityEngine, which the file already imports for GUI.DrawTexture. I add no textures. The network dialog background and the credits plate are sized for other purposes, and a plain box adapts to any skin.

The class comment says the file holds only what the racing scene and InAppF call. That stops being the whole truth, so I extend it to mention the records board. Every existing member keeps its name, signature and effect. The lines that read gRecordLevel, set gRecordTopBet[20], call SaveRecordTop20ToINI, Draw_Level, DisplayCredits, AddCredits, SaveCredits, SaveMenuSetup, PostToFacebook, DisplaySystemInfo and the InAppF textures all compile and behave as before.

A test should pin down a few things. GetRecordTopCount returns 0 for an empty table, 13 when slots 1 to 13 hold wins, and 20 when the table is full. After ClearRecords, every "RecordTop" key reads back as zeros through getRecordTop20FromINI, RecordNoofRace reads back as 0, and RecordLevel still holds its old value; a player at level 7 with 57 races ends at level 7 with 0 races. A save after the refactor must produce the same strings as before for the same arrays. The page clamp should be checked with 13 entries on page 1 followed by a clear: the next draw must show the first page with "No wins yet" and no page label, not an empty second page.

@@ -1,7 +1,7 @@
 using System;
 using UnityEngine;
 
-// The MainMenu scene's script: only the members that the racing scene and InAppF call
+// The MainMenu scene's script: the members that the racing scene and InAppF call, and the records board they can draw
 [Serializable]
 public class MenuF : MonoBehaviour
 {
@@ -34,6 +34,16 @@
 
 	[NonSerialized]
 	public static long[] gRecordTopBet = new long[21];
+
+	// the page of the top 20 shown on the records board, counted from 0
+	[NonSerialized]
+	public static int gRecordTopPage;
+
+	// set after the first press of the clear button, until it is confirmed or cancelled
+	[NonSerialized]
+	public static bool gRecordClearAsk;
+
+	private const int cRecordTopPerPage = 10;
 
 	[NonSerialized]
 	public static Texture Texfacebook = (Texture)Resources.Load("facebook");
@@ -100,10 +110,32 @@
 		PlayerPrefs.Save();
 	}
 
+	// wipes the race statistics and the top 20 wins, in memory and in PlayerPrefs; the level stays
+	public static void ClearRecords()
+	{
+		int i;
+		gRecordNoofRace = 0;
+		gRecordTotalWin = 0;
+		gRecordTotalLost = 0;
+		for (i = 1; i <= 20; i++)
+		{
+			gRecordTopWin[i] = 0;
+			gRecordTopType[i] = 0;
+			gRecordTopPay[i] = 0;
+			gRecordTopBet[i] = 0;
+			SetRecordTopEntry(i);
+		}
+		SaveRecordToINI();
+		gRecordTopPage = 0;
+		gRecordClearAsk = false;
+	}
+
 	public static void getRecordTop20FromINI()
 	{
 		int i;
 		string lData;
+		gRecordTopPage = 0;
+		gRecordClearAsk = false;
 		for (i = 1; i <= 20; i++)
 		{
 			lData = PlayerPrefs.GetString("RecordTop" + i, "0~0~0~0~");
@@ -143,9 +175,30 @@
 		}
 		for (i = 1; i <= 20; i++)
 		{
-			PlayerPrefs.SetString("RecordTop" + i, gRecordTopWin[i] + RunV.gSep + gRecordTopType[i] + RunV.gSep + gRecordTopPay[i] + RunV.gSep + gRecordTopBet[i] + RunV.gSep);
+			SetRecordTopEntry(i);
 		}
 		PlayerPrefs.Save();
+	}
+
+	// one top 20 entry: win, type, pay and bet, each followed by the separator
+	private static void SetRecordTopEntry(int i)
+	{
+		PlayerPrefs.SetString("RecordTop" + i, gRecordTopWin[i] + RunV.gSep + gRecordTopType[i] + RunV.gSep + gRecordTopPay[i] + RunV.gSep + gRecordTopBet[i] + RunV.gSep);
+	}
+
+	// the entries that hold a win; the list is kept largest first, so they come before the empty ones
+	public static int GetRecordTopCount()
+	{
+		int i;
+		int lCount = 0;
+		for (i = 1; i <= 20; i++)
+		{
+			if (gRecordTopWin[i] > 0)
+			{
+				lCount++;
+			}
+		}
+		return lCount;
 	}
 
 	public static void Draw_Level(int lLevel, int lLeft, int lTop, int lWidth, int lHeight)
@@ -154,6 +207,87 @@
 		PubF.DrawText(lLevel.ToString(), lLeft, lTop, lWidth, lHeight, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleCenter);
 	}
 
+	// The records board: statistics and level on the left, the top 20 wins on the right, ten to a page
+	public static void DisplayRecords(int lLeft, int lTop)
+	{
+		int i;
+		int lRow;
+		int lCount;
+		int lPages;
+		GUI.Box(PubF.ARect(lLeft, lTop, 760, 440), "");
+		PubF.DrawText("Races", lLeft + 20, lTop + 20, 160, 32, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleLeft);
+		PubF.DrawText(gRecordNoofRace.ToString(), lLeft + 180, lTop + 20, 120, 32, 1, 1, Color.yellow, Color.white, (int)TextAnchor.MiddleRight);
+		PubF.DrawText("Total Win", lLeft + 20, lTop + 60, 160, 32, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleLeft);
+		PubF.DrawText(gRecordTotalWin.ToString(), lLeft + 180, lTop + 60, 120, 32, 1, 1, Color.yellow, Color.white, (int)TextAnchor.MiddleRight);
+		PubF.DrawText("Total Lost", lLeft + 20, lTop + 100, 160, 32, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleLeft);
+		PubF.DrawText(gRecordTotalLost.ToString(), lLeft + 180, lTop + 100, 120, 32, 1, 1, Color.yellow, Color.white, (int)TextAnchor.MiddleRight);
+		PubF.DrawText("Level", lLeft + 20, lTop + 166, 160, 32, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleLeft);
+		Draw_Level(gRecordLevel, lLeft + 236, lTop + 150, 64, 64);
+
+		if (!gRecordClearAsk)
+		{
+			if (GUI.Button(PubF.ARect(lLeft + 20, lTop + 380, 280, 40), "Clear Records"))
+			{
+				gRecordClearAsk = true;
+			}
+		}
+		else
+		{
+			if (GUI.Button(PubF.ARect(lLeft + 20, lTop + 380, 130, 40), "Confirm"))
+			{
+				ClearRecords();
+			}
+			if (GUI.Button(PubF.ARect(lLeft + 170, lTop + 380, 130, 40), "Cancel"))
+			{
+				gRecordClearAsk = false;
+			}
+		}
+
+		lCount = GetRecordTopCount();
+		lPages = (lCount + cRecordTopPerPage - 1) / cRecordTopPerPage;
+		if (lPages < 1)
+		{
+			lPages = 1;
+		}
+		if (gRecordTopPage >= lPages)
+		{
+			gRecordTopPage = lPages - 1;
+		}
+		if (gRecordTopPage < 0)
+		{
+			gRecordTopPage = 0;
+		}
+		PubF.DrawText("No.", lLeft + 340, lTop + 20, 40, 32, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleLeft);
+		PubF.DrawText("Win", lLeft + 380, lTop + 20, 150, 32, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleRight);
+		PubF.DrawText("Bet", lLeft + 530, lTop + 20, 130, 32, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleRight);
+		PubF.DrawText("Pay", lLeft + 660, lTop + 20, 80, 32, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleRight);
+		if (lCount == 0)
+		{
+			PubF.DrawText("No wins yet", lLeft + 340, lTop + 56, 400, 30, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleCenter);
+		}
+		for (lRow = 0; lRow < cRecordTopPerPage; lRow++)
+		{
+			i = gRecordTopPage * cRecordTopPerPage + lRow + 1;
+			if (i > lCount)
+			{
+				break;
+			}
+			DrawRecordTopRow(i, lLeft + 340, lTop + 56 + lRow * 30);
+		}
+		if (lPages > 1)
+		{
+			if (gRecordTopPage > 0 && GUI.Button(PubF.ARect(lLeft + 340, lTop + 380, 60, 40), "<"))
+			{
+				gRecordTopPage--;
+			}
+			PubF.DrawText("Page " + (gRecordTopPage + 1) + "/" + lPages, lLeft + 410, lTop + 380, 260, 40, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleCenter);
+			if (gRecordTopPage < lPages - 1 && GUI.Button(PubF.ARect(lLeft + 680, lTop + 380, 60, 40), ">"))
+			{
+				gRecordTopPage++;
+			}
+		}
+	}
+
 	public static void DisplayCredits(bool lDrawBG)
 	{
 		if (lDrawBG)
@@ -161,6 +295,15 @@
 			PubF.DrawSimpleTexture(TexCredits, 700, 10);
 		}
 		PubF.DrawText(RunV.gCredits.ToString(RunV.gFormatAmount), 700, 10, 250, 32, 1, 1, Color.yellow, Color.white, (int)TextAnchor.MiddleRight);
+	}
+
+	// one row of the records board: rank, win, bet and pay of top 20 entry i
+	private static void DrawRecordTopRow(int i, int lLeft, int lTop)
+	{
+		PubF.DrawText(i.ToString(), lLeft, lTop, 40, 30, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleLeft);
+		PubF.DrawText(gRecordTopWin[i].ToString(RunV.gFormatAmount), lLeft + 40, lTop, 150, 30, 1, 1, Color.yellow, Color.white, (int)TextAnchor.MiddleRight);
+		PubF.DrawText(gRecordTopBet[i].ToString(RunV.gFormatAmount), lLeft + 190, lTop, 130, 30, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleRight);
+		PubF.DrawText(gRecordTopPay[i].ToString("0.0"), lLeft + 320, lTop, 80, 30, 1, 1, Color.white, Color.white, (int)TextAnchor.MiddleRight);
 	}
 
 	public static void DisplaySystemInfo()
